The last-scan summary that SaveSettings mirrors into the ASO key is written through long, repeated code. Every value rebuilds the same HKCU ASO path by hand. Four message branches repeat the same English/French "found items" lookup and the same wrap in the home-message format, even though two of those branches produce identical text.

The per-user string getters also repeat the same read-then-blank-out sequence.

I want this consolidated so the rules exist once and are easier to read and change. The stored values, message texts, write order and getter results must stay exactly as they are today.

When the ASO product is present, SaveSettings writes six values to the HKCU ASO key. Each of those Registry.SetValue calls spells out string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath) in full. They differ only in the value name, the data and the kind, yet every line repeats the whole path expression. A change to how that key is addressed would have to be made six times, and a slip in one line would send one value somewhere else without any error.

The status-message selection is the larger problem. Both messages first get the default text. Then a chain of four branches tests FoundItem and CurrentFixedCount against zero. The second branch (found > 0, fixed == 0) and the fourth (found > 0, fixed > 0) are identical: each picks Top_Last_Scan_Found_Msg for English or Top_Last_Scan_Found_FR_Msg otherwise, replaces #ITEM# with the count, and wraps the result with Home_Last_Scan_Msg. All four branches end with the same string.Format call. So the rule the code actually follows is simple. Any findings give the "found" text whatever the fixed count is, as long as that count is not negative. No findings give either the "not found" or the "fixed" text. Anything else keeps the default. The current layout hides that rule.

My plan is to pull the message choice into a small private method. It takes the cLastScanLogDetails object and returns the short message, or null when no case fits. A second private method builds the "found items" text: it chooses the resource name by language and does the #ITEM# replacement. SaveSettings keeps its current first step, loading the default into both valueData and text5. It then asks for the short message. Only when one comes back does it replace valueData and build text5 with Home_Last_Scan_Msg, placing the message as {0} and the timestamp text as {1}. A null result leaves both at the default, just as today when no branch matches.

I pass the whole details object rather than the two counts. That way the helper does not depend on their exact numeric type. It compares them to zero exactly as the current lines do and calls FoundItem.ToString() the same way.

The merged "found" condition has to keep the same bounds. Today the found message is chosen when FoundItem > 0 and CurrentFixedCount is either == 0 or > 0. I write that as FoundItem > 0 and CurrentFixedCount >= 0. For a positive FoundItem with a negative fixed count, neither old branch matches and the default text stays, so >= 0 has to be the boundary and not some looser test. The other two cases keep their exact conditions: FoundItem == 0 with CurrentFixedCount == 0, and FoundItem == 0 with CurrentFixedCount > 0.

The order of checks in the helper differs from the old chain, but the three conditions cannot overlap. FoundItem > 0 excludes the two FoundItem == 0 cases, and those two are separated by fixed == 0 versus fixed > 0. So the result does not depend on evaluation order.

I also keep the resource loads in the same order. The default is loaded first, then the specific message, then the home format. The calls themselves should be pure lookups, but there is no reason to reorder them.

For the writes, I add a private SetAsoValue(valueName, value, valueKind) that performs the same Registry.SetValue against the HKCU ASO path. All six call sites use it, in their existing order: ErrorCount, iconStatus, LastScanDateTime, dbversion, then MSGOnHome before MSG. The data expressions stay as they are, including the iconStatus inversion through Convert.ToInt32(FoundItem) > 0 ? 0 : 1. The value kinds stay the same too. The key-creation step right before these writes does not change, and its comment still holds because the helper still uses the full-path Registry.SetValue. I rewrite the comment that described "the four branches", since it no longer matches the code. The comment about negative counts keeping the default stays, reworded.

I considered other options. One is to keep the branches and only factor out the language lookup. That still leaves four branches each ending in the same format call, and still hides that two of them are one case. Another is a lookup table keyed on the sign of each count. That is heavier than three plain conditions, and it makes the negative-count fallback harder to see.

I also leave the license writes and SetAsoRegistrationDetails alone. They repeat themselves in a similar way, but they handle registration state, and that is outside this cleanup.

The second group of duplication is in the per-user string properties. FirstInstallDate and OneTimeCleanDateTime each call Convert.ToString on cGlobal.GetUserAppdataRegistryValue with an empty default. Each returns "" when the result is null or empty, and the text otherwise. YARAVersion does the same read with a default of "0" and then converts. I add a private reader that takes the value name and default and returns the text, or "" when it is null or empty. The two date getters return its result directly. YARAVersion keeps its own IsNullOrEmpty check and returns 0 in that case, otherwise Convert.ToInt32(text). The existing comments on those getters stay accurate. The setters do not change.

Here are two examples of the message logic. With FoundItem 5, CurrentFixedCount 0 and English selected, the old code takes the second branch. It sets MSG to the Top_Last_Scan_Found_Msg template with "5" in place of #ITEM#, and MSGOnHome to Home_Last_Scan_Msg formatted with that message and the "yyyy-MM-dd HH:mm:ss" text. In the new code the helper's first condition matches (5 > 0 and 0 >= 0) and produces the same two strings. With FoundItem 0 and CurrentFixedCount 0, both old and new produce Top_Last_Scan_NotFoundAnyErrors_Msg and its wrapped form. With FoundItem 0 and CurrentFixedCount -1, the old chain matches nothing and both values keep Top_Last_Scan_Found_Default. In the new code the helper returns null, so both values again keep the default.

For the getters, a stored FirstInstallDate of "2021-04-01" comes back unchanged, as before. A missing value comes back as "". A stored YrVer of "3" still gives 3. A missing YrVer still reads as "0" and gives 0.

A test should check MSG and MSGOnHome for each sign combination of the two counts, including a negative fixed count with positive findings. It should cover both the English and non-English paths, and confirm that the #ITEM# replacement uses the found count. For the ASO write-out, a test should assert that every value lands under the HKCU ASO path with the same kind and in the same order. For the getters, it should pin that missing, empty and populated values return exactly what they return today.

@@ -277,61 +277,29 @@
 						// the date part, and the same string feeds both LastScanDateTime and the
 						// home message.
 						string text = result.ToString("yyyy-MM-dd HH:mm:ss");
-						Registry.SetValue(string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath), "ErrorCount", cLastScanLogDetails.FoundItem, RegistryValueKind.DWord);
+						SetAsoValue("ErrorCount", cLastScanLogDetails.FoundItem, RegistryValueKind.DWord);
 						// iconStatus is the inverse of having findings: FoundItem 3 gives 0, and
 						// FoundItem 0 gives 1.
-						Registry.SetValue(string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath), "iconStatus", (Convert.ToInt32(cLastScanLogDetails.FoundItem) > 0) ? 0 : 1, RegistryValueKind.DWord);
-						Registry.SetValue(string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath), "LastScanDateTime", text, RegistryValueKind.String);
-						Registry.SetValue(string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath), "dbversion", cGlobal.DATABASE_VERSION, RegistryValueKind.DWord);
+						SetAsoValue("iconStatus", (Convert.ToInt32(cLastScanLogDetails.FoundItem) > 0) ? 0 : 1, RegistryValueKind.DWord);
+						SetAsoValue("LastScanDateTime", text, RegistryValueKind.String);
+						SetAsoValue("dbversion", cGlobal.DATABASE_VERSION, RegistryValueKind.DWord);
 						string text5;
-						// Both messages start as the default text. If no branch below matches, for
-						// example when a count is negative, both keep it.
+						// Both messages start as the default text. If no message fits the counts,
+						// for example when a count is negative, both keep it.
 						string valueData = text5 = cResourceManager.LoadString("Top_Last_Scan_Found_Default");
-						// The four branches cover zero or positive found and fixed counts. In
-						// each, MSG gets a short message, and MSGOnHome wraps it with the
-						// timestamp through the Home_Last_Scan_Msg format, with the message as {0}
-						// and the time as {1}.
-						if (cLastScanLogDetails.FoundItem == 0 && cLastScanLogDetails.CurrentFixedCount == 0)
+						string text6 = GetAsoLastScanMessage(cLastScanLogDetails);
+						if (text6 != null)
 						{
-							valueData = cResourceManager.LoadString("Top_Last_Scan_NotFoundAnyErrors_Msg");
-							text5 = string.Format(cResourceManager.LoadString("Home_Last_Scan_Msg"), valueData, text);
-						}
-						else if (cLastScanLogDetails.FoundItem > 0 && cLastScanLogDetails.CurrentFixedCount == 0)
-						{
-							// Any language other than English takes the FR resource. In both,
-							// #ITEM# is replaced by the count, so FoundItem 5 yields the template
-							// with "5" in place of #ITEM#.
-							if (cGlobal.oScanSettings.CurrentLangSettings.LangIdentifier == cEnums.LanguageIdentifier.Lang_English)
-							{
-								valueData = cResourceManager.LoadString("Top_Last_Scan_Found_Msg").Replace("#ITEM#", cLastScanLogDetails.FoundItem.ToString());
-							}
-							else
-							{
-								valueData = cResourceManager.LoadString("Top_Last_Scan_Found_FR_Msg").Replace("#ITEM#", cLastScanLogDetails.FoundItem.ToString());
-							}
-							text5 = string.Format(cResourceManager.LoadString("Home_Last_Scan_Msg"), valueData, text);
-						}
-						else if (cLastScanLogDetails.FoundItem == 0 && cLastScanLogDetails.CurrentFixedCount > 0)
-						{
-							valueData = cResourceManager.LoadString("Top_Last_Scan_Fixed_Msg");
-							text5 = string.Format(cResourceManager.LoadString("Home_Last_Scan_Msg"), valueData, text);
-						}
-						else if (cLastScanLogDetails.FoundItem > 0 && cLastScanLogDetails.CurrentFixedCount > 0)
-						{
-							if (cGlobal.oScanSettings.CurrentLangSettings.LangIdentifier == cEnums.LanguageIdentifier.Lang_English)
-							{
-								valueData = cResourceManager.LoadString("Top_Last_Scan_Found_Msg").Replace("#ITEM#", cLastScanLogDetails.FoundItem.ToString());
-							}
-							else
-							{
-								valueData = cResourceManager.LoadString("Top_Last_Scan_Found_FR_Msg").Replace("#ITEM#", cLastScanLogDetails.FoundItem.ToString());
-							}
+							// MSG gets the short message, and MSGOnHome wraps it with the
+							// timestamp through the Home_Last_Scan_Msg format, with the message as
+							// {0} and the time as {1}.
+							valueData = text6;
 							text5 = string.Format(cResourceManager.LoadString("Home_Last_Scan_Msg"), valueData, text);
 						}
 						// MSGOnHome is written before MSG. Both land under the same HKCU ASO path
 						// as the counts above.
-						Registry.SetValue(string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath), "MSGOnHome", text5, RegistryValueKind.String);
-						Registry.SetValue(string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath), "MSG", valueData, RegistryValueKind.String);
+						SetAsoValue("MSGOnHome", text5, RegistryValueKind.String);
+						SetAsoValue("MSG", valueData, RegistryValueKind.String);
 					}
 				}
 			}
@@ -339,6 +307,46 @@
 			{
 				_oUtils.WriteToFile($"SaveSettings - Exception - {this} - {ex2.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Writes one value under the HKCU ASO key through the full-path Registry.SetValue.
+		/// </summary>
+		private void SetAsoValue(string valueName, object value, RegistryValueKind valueKind)
+		{
+			Registry.SetValue(string.Format("{0}\\{1}", Registry.CurrentUser.Name, cGlobal.AsoRegistryPath), valueName, value, valueKind);
+		}
+
+		/// <summary>
+		/// Picks the short ASO status message for zero or positive counts. Any findings give the
+		/// found-items text whatever the fixed count; no findings give the not-found or the fixed
+		/// text. Returns null for any other combination, such as a negative count.
+		/// </summary>
+		private string GetAsoLastScanMessage(cLastScanLogDetails details)
+		{
+			if (details.FoundItem > 0 && details.CurrentFixedCount >= 0)
+			{
+				return GetFoundItemsMessage(details);
+			}
+			if (details.FoundItem == 0 && details.CurrentFixedCount == 0)
+			{
+				return cResourceManager.LoadString("Top_Last_Scan_NotFoundAnyErrors_Msg");
+			}
+			if (details.FoundItem == 0 && details.CurrentFixedCount > 0)
+			{
+				return cResourceManager.LoadString("Top_Last_Scan_Fixed_Msg");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Any language other than English takes the FR resource. In both, #ITEM# is replaced by
+		/// the count, so FoundItem 5 yields the template with "5" in place of #ITEM#.
+		/// </summary>
+		private string GetFoundItemsMessage(cLastScanLogDetails details)
+		{
+			string text = (cGlobal.oScanSettings.CurrentLangSettings.LangIdentifier == cEnums.LanguageIdentifier.Lang_English) ? "Top_Last_Scan_Found_Msg" : "Top_Last_Scan_Found_FR_Msg";
+			return cResourceManager.LoadString(text).Replace("#ITEM#", details.FoundItem.ToString());
 		}
 
 		/// <summary>
@@ -501,12 +509,7 @@
 			{
 				// A missing value turns into an empty string. Any stored text is returned as is,
 				// without being parsed as a date.
-				string text = Convert.ToString(cGlobal.GetUserAppdataRegistryValue("FirstInstallDate", ""));
-				if (string.IsNullOrEmpty(text))
-				{
-					return "";
-				}
-				return text;
+				return GetUserAppdataString("FirstInstallDate", "");
 			}
 			set
 			{
@@ -521,12 +524,7 @@
 			{
 				// Works like FirstInstallDate: a missing or empty value yields "", and anything
 				// else is returned unparsed.
-				string text = Convert.ToString(cGlobal.GetUserAppdataRegistryValue("onetimecleandatetime", ""));
-				if (string.IsNullOrEmpty(text))
-				{
-					return "";
-				}
-				return text;
+				return GetUserAppdataString("onetimecleandatetime", "");
 			}
 			set
 			{
@@ -539,7 +537,7 @@
 			get
 			{
 				// A missing value defaults to "0". A non-numeric value throws instead of returning.
-				string text = Convert.ToString(cGlobal.GetUserAppdataRegistryValue("YrVer", "0"));
+				string text = GetUserAppdataString("YrVer", "0");
 				if (string.IsNullOrEmpty(text))
 				{
 					return 0;
@@ -554,6 +552,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a per-user app value as text, passing defaultValue on to
+		/// GetUserAppdataRegistryValue. A null or empty result becomes "".
+		/// </summary>
+		private string GetUserAppdataString(string valueName, string defaultValue)
+		{
+			string text = Convert.ToString(cGlobal.GetUserAppdataRegistryValue(valueName, defaultValue));
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			return text;
+		}
+
 		public cRegistrySettings()
 		{
 			// Creates the logger before any method can run, because every catch block relies on
